DocWordCollection promises document words but does not hold to it. Through its untyped IList view any object can be stored, and the mistake surfaces only later, as a cast failure when someone reads that position. It also cannot be used as a standard generic collection of DocWord, so queries and typed APIs need a cast first. Anything that is not a document word should be refused with an ArgumentException on the way in, and the collection should work as a modifiable ICollection<DocWord>, including copying into a DocWord array. Existing members must keep behaving as they do, and their comments should be right.

The class derives from CollectionBase and puts typed members on top of an untyped store. Add, Remove, Contains and the indexer all take or return DocWord, but each one forwards to base.List, which is a plain IList. Because CollectionBase itself implements IList publicly, anyone holding the collection can convert it to IList and bypass the typed members altogether. The comment in the indexer admits this: the cast throws if a non-word object got in that way.

The cause is that nothing checks the type at the point of entry. CollectionBase calls OnValidate before it stores a value, and its default version refuses only null. Take an empty collection and call Add("abc") through IList. Today that returns 0 and Count becomes 1. The failure arrives when words[0] is read, as an InvalidCastException in code that may have nothing to do with the faulty store. With a type check in OnValidate the same call throws ArgumentException immediately, and Count stays 0 because validation runs before the value reaches the inner list.

OnValidate is the right place because the base class routes Add, Insert and the index setter of the untyped view through it. Checking in the typed members would achieve nothing, since the compiler already guarantees the type there. I call the base version first, so null still yields the ArgumentNullException it yields now, and only then test for DocWord. The check keeps no state, so it is also harmless when it runs while a constructor is still adding words.

The second gap is on the consuming side. The declaration names only CollectionBase, so the collection offers the non-generic IEnumerable and nothing typed. An explicitly typed foreach works because C# inserts a cast, but a LINQ filter, or a method taking IEnumerable<DocWord>, needs Cast<DocWord>() first. Once the store is guaranteed to contain words only, presenting it as ICollection<DocWord> is honest, which is why I want both halves together.

I considered replacing CollectionBase with Collection<DocWord>. That would give the generic side almost for free, but it changes the base type, and anyone passing the object as CollectionBase would stop compiling. The public Add would also need care, as it returns an index while the generic one returns nothing. Keeping the base class and adding the interface is the compatible route. DocLine creates these collections either from pWords and iWordCount or empty, and neither construction is affected.

I stop at ICollection<DocWord> and leave IList<DocWord> out. The additional members would mostly be positional access, which the class already offers publicly with the right types. Its indexer also carries a custom metadata name through IndexerName, and I see no reason to involve that in an interface mapping when counting, enumerating, copying and membership are what generic consumers usually ask for.

Several interface members are already satisfied: Contains has the right signature here, and Count and Clear are public on CollectionBase. Add differs only in its return type, so the interface version is explicit and forwards to the public one. IsReadOnly is explicit as well and returns false. CopyTo becomes public, because copying words into a DocWord array is useful directly, and it forwards to the list view, so the ordinary array checks for a null target, a bad index or too little room apply.

Remove needs more thought. The comment in the present method says an absent word is ignored, and that is wrong: the list view of CollectionBase throws ArgumentException when the value is not found. The generic contract, by contrast, wants false. If the collection holds only word a and someone removes word b, the public method throws today and must go on throwing, since callers may depend on it. The interface version therefore looks up the index itself, returns false when it is negative, and otherwise calls RemoveAt and returns true. For b it gives false and Count stays 1; for a it gives true and Count becomes 0. I correct the misleading comment at the same time, because two differing removals side by side need an accurate description.

For enumeration I implement the generic GetEnumerator explicitly instead of hiding the inherited public one. An iterator block does not support Reset, so hiding would quietly change what existing callers of GetEnumerator get. With the explicit form they keep the enumerator they have, while LINQ finds the typed one through the interface. The iterator walks the same list, so order is the same, and changing the collection in the middle of a loop still raises InvalidOperationException on the next step.

One behaviour change is deliberate: code that stores something other than a DocWord through IList now fails at the store. Any such code is probably already broken at the first typed read, so I consider this acceptable. The indexer comment has to change too, as its warning about foreign objects no longer applies.

Tests should pin down that a string is refused by Add, Insert and the index setter of the IList view with Count unchanged, and that null still gives ArgumentNullException. They should also cover both removals of an absent word, one throwing and one returning false, and check that typed enumeration and CopyTo deliver the words in the same order as the indexer. An empty collection should enumerate to nothing and copy into a zero-length array without error.

@@ -1,6 +1,7 @@
 using IDRS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -8,7 +9,11 @@
 	/// <summary>
 	/// Collection of document word items
 	/// </summary>
-	public class DocWordCollection : CollectionBase
+	/// <remarks>
+	/// Holds document words only, whichever interface is used to store them,
+	/// and can be used wherever a generic collection of 'DocWord' is expected.
+	/// </remarks>
+	public class DocWordCollection : CollectionBase, ICollection<DocWord>
 	{
 		/// <summary>
 		/// Create document word collection object.
@@ -41,7 +46,7 @@
 		[IndexerName("Items")]
 		public DocWord this[int index]
 		{
-			// The cast throws if a non-word object was stored through the untyped IList view.
+			// Only document words pass OnValidate, so the cast is safe.
 			get { return((DocWord) base.List[index]); }
 			set { base.List[index] = value; }
 		}
@@ -55,6 +60,14 @@
 		{
 			// Returns the zero-based index of the added word.
 			return(base.List.Add(value));
+		}
+
+		/// <summary>
+		/// Add a document word through the generic interface, which expects no index number.
+		/// </summary>
+		void ICollection<DocWord>.Add(DocWord value)
+		{
+			Add(value);
 		}
 
 		/// <summary>
@@ -85,8 +98,22 @@
 		/// <param name="value">Document word collection object to be removed</param>
 		public void Remove(DocWord value)
 		{
-			// Removes the first match only; an absent word is ignored.
+			// Removes the first match only; an absent word raises an ArgumentException.
 			base.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Remove a document word through the generic interface.
+		/// </summary>
+		/// <returns>'true' if the word was removed, 'false' if it is absent</returns>
+		bool ICollection<DocWord>.Remove(DocWord value)
+		{
+			int iIndex = IndexOf(value);
+			if(0 > iIndex)
+				return(false);
+
+			RemoveAt(iIndex);
+			return(true);
 		}
 
 		/// <summary>
@@ -98,5 +125,45 @@
 		{
 			return(base.List.Contains(value));
 		}
+
+		/// <summary>
+		/// Copy all document words to an array, in collection order.
+		/// </summary>
+		/// <param name="array">Array receiving the document words</param>
+		/// <param name="index">Index number in the array for the first document word</param>
+		public void CopyTo(DocWord[] array, int index)
+		{
+			base.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// The collection can always be modified.
+		/// </summary>
+		bool ICollection<DocWord>.IsReadOnly
+		{
+			get { return(false); }
+		}
+
+		/// <summary>
+		/// Enumerate the items as document words.
+		/// </summary>
+		IEnumerator<DocWord> IEnumerable<DocWord>.GetEnumerator()
+		{
+			foreach(DocWord word in List)
+				yield return word;
+		}
+
+		/// <summary>
+		/// Refuse everything but document words, also through the untyped IList view.
+		/// </summary>
+		/// <param name="value">Object to be checked</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+
+			if(!(value is DocWord))
+				throw new ArgumentException("Only document words can be stored in this collection.", "value");
+		}
 	}
 }
